The chest bonus can end without the player seeing what they won. An Escape press or overlay click that lands after the wheel stops, but before the chest has opened, takes the reward and closes the dialog. Each of these inputs should move the bonus forward by one visible stage only, and the reward should be collectable only once it is on screen, and only once per bonus. The amount should also count up from zero when it appears, for about a second by default and adjustable per dialog, and Escape or an overlay click should finish the count early.

The weak spot is in Back. It knows two things: whether isSpinning is set, and whether the spin button is active. If a spin is running it zeroes spinTime and returns. If the button is still active it starts a spin. Everything else falls through to OnGetButtonClick, and the comment there admits that this happens even if the chest has not finished opening.

That gap is easy to hit. SpinTheWheel triggers "open" on the chosen chest and clears isSpinning straight afterwards, while the reward UI waits for OnChestOpened. Between those two moments the wheel is still, the button is hidden and nothing shows the amount. An impatient player who clicks once to cut the spin short and once more right after lands exactly there.

Take a reward of 120. Under the present lines the first click zeroes spinTime, the loop ends on its next frame and the rotator snaps to its end angle. The second click, arriving while the lid is moving, finds isSpinning false and the button inactive, so it credits 120, invokes OnRewarded and calls Close. The player is paid but never sees the number. On the home screen the caller passes a lower and an upper bound for the text before the spin, so the actual amount is the whole point of the moment.

There is a second weakness in the same place. OnGetButtonClick credits unconditionally, so two calls credit twice: 240 instead of 120, with OnRewarded invoked twice. Whether that can happen in practice depends on how quickly Close makes the dialog unresponsive, which still has to be checked, but a payout should not rest on that timing.

Both problems come from inferring progress out of a flag and a button's visibility. I could add another boolean for the opening lid and one more for the payment, but then four values would have to be read together, and most of their combinations mean nothing. The bonus is a straight sequence, so one enum field naming the current step fits better. It replaces both isSetuped and isSpinning, and Back becomes a switch with one action per step.

The steps are: not set up, ready to spin, spinning, opening, counting, reward shown and taken. Before setup, Back still goes to OnSpinButtonClick, which keeps logging the error about SetUpBonus. When the bonus is ready it starts the spin, and during the spin it zeroes spinTime as it does now. During the opening it shows the reward at once, during the count it completes the number, and with the full amount shown it collects. Once the reward is taken it does nothing.

For the opening step I consider simply ignoring input until the chest reports back. That would protect the reveal, but it would make the dialog depend entirely on an event from the animation: if that event never came, Escape would be dead as well. Letting Back show the reward early keeps a way out and matches how it already shortens the spin. The real event then arrives late, so OnChestOpened has to act only while the step is still the opening one; otherwise the bonus sound would play again and the count would restart.

That same condition narrows a loose end. OnChestOpened is wired to an event that carries no information about which chest raised it, so at present any chest that opens would show this dialog's reward. With the check, a signal that comes before this wheel has stopped is ignored. I set the step to opening before calling SetTrigger, so there is no moment at which a legitimate signal could arrive too early.

The count-up belongs to the same work, because it makes the reveal a stage the player actually notices. It runs as a coroutine on unscaled time, like the spin, so it keeps moving when Time.timeScale is 0. With a reward of 120 and a duration of 1 second, the text reads 0 at the start, 30 after a quarter of a second and 60 at the half. After the loop the text is written from the integer itself, so the final figure never depends on float interpolation. StartCoroutine runs up to its first yield immediately, so the zero is written in the same call that activates the UI and the full amount does not flash first.

The duration is a public field beside the other tuning values, with an initial value of 1. Code that builds the dialog and sets only the existing fields gets that default, and prefabs that have no saved value for it should probably get it too. A value of zero or less skips the loop and shows the full amount at once. If rewardAmount is not assigned there is nothing to animate, so the reveal goes straight to the step in which the reward can be collected.

Cutting the count short could copy the spin's trick of zeroing a duration, but that only takes effect on the next frame. A press on the get button during the count must not leave a coroutine alive that later moves the step from taken back to shown, because that would reopen the door to a second payment. So I keep the coroutine handle, stop it, write the full number and set the step directly. The get button goes through the same path when it is pressed mid-count, so it always credits the whole reward, never the number currently displayed.

OnGetButtonClick now returns unless the reward is counting or fully shown. That is a deliberate narrowing: a call before the reveal used to pay and now does nothing. The step becomes taken before CreditBalance runs, so a handler in OnRewarded that somehow led back into this method could not pay again either. OnSpinButtonClick is also limited to the ready step, so a repeated call no longer starts a second spin over the first, while its error message stays tied to the missing setup alone.

The public surface that callers rely on keeps its shape. SetUpBonus ends by setting the ready step where it used to set isSetuped, and OnRewarded is still invoked after the credit and before Close. The home screen subscribes to it after setting up, which remains fine because nothing fires until the player collects. The opening comment of the file also has to change, since it describes Back in terms of the old two-way choice.

A test should pin the sequence down with a reward of 120. Once the spin has ended and before the chest signal, one Back must show the reward UI and leave the balance alone. A second Back during the count must make the text "120", still without a credit, and a third must credit 120 once. Further cases worth having are a late chest signal that does not restart the count, a get press mid-count that credits 120, a second get press that credits nothing, and a duration of zero that shows the full amount immediately.

@@ -2,9 +2,11 @@
  * Runs a chest-wheel bonus. SetUpBonus must run first: it stores the reward and reason, fills the
  * texts and lays the chests evenly around a rotator. A spin click picks a random chest and turn
  * count, then starts a coroutine that eases the rotator there and triggers that chest's "open"
- * animation. When Chest raises OnChestOpened, the reward UI appears. The get button then credits
- * the stored reward, invokes OnRewarded and closes. Escape and overlay clicks both go through
- * Back, which either cuts a running spin short or advances to the next step.
+ * animation. When Chest raises OnChestOpened, the reward UI appears and the amount counts up from
+ * zero. The get button then credits the stored reward once, invokes OnRewarded and closes.
+ * BonusStep tracks how far the bonus has come. Escape and overlay clicks both go through Back,
+ * which moves on by one step at most: it starts the spin, cuts the spin, the chest opening or the
+ * count short, or takes the reward once the full amount is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,29 @@
     public float chestsRadius;
     public float speedMultiplier;
     public int avgSpinTime;
+    /// <summary>
+    /// Seconds the reward amount takes to count up from zero; 0 shows the full amount at once.
+    /// </summary>
+    public float rewardCountTime = 1f;
     public AnimationCurve animationCurve;
     public List<Texture2D> chestTextures;
     public System.Action OnRewarded;
+
+    /// <summary>
+    /// Stages of one bonus, in the order the player goes through them.
+    /// </summary>
+    private enum BonusStep
+    {
+        NotSetUp,
+        ReadyToSpin,
+        Spinning,
+        // The wheel has stopped and the chosen chest plays its "open" animation.
+        Opening,
+        // The reward UI is visible and the amount is still counting up.
+        Counting,
+        RewardShown,
+        Taken
+    }
 
     /// <summary>
     /// Chests made by SetUpBonus, in placement order; index i sits at -i * angleStep around the
@@ -38,13 +60,13 @@
     private int randomTime;
     private float angleStep;
     /// <summary>
-    /// Set only at the end of SetUpBonus; until then OnSpinButtonClick logs an error instead of
-    /// spinning.
-    /// </summary>
-    private bool isSetuped;
+    /// Leaves NotSetUp only at the end of SetUpBonus; until then OnSpinButtonClick logs an error
+    /// instead of spinning.
+    /// </summary>
+    private BonusStep bonusStep = BonusStep.NotSetUp;
     private int reward;
     private float spinTime;
-    bool isSpinning;
+    private Coroutine countRoutine;
     /// <summary>
     /// Stored by SetUpBonus and passed to CreditBalance when the reward is taken.
     /// </summary>
@@ -73,13 +95,38 @@
 
     private void OnChestOpened()
     {
+        // Back may have shown the reward before the animation ended; the late event must not
+        // replay the sound or restart the count.
+        if (bonusStep == BonusStep.Opening)
+        {
+            RevealReward();
+        }
+    }
+
+    private void RevealReward()
+    {
         Sound.instance.Play(Sound.Others.Bonus);
         rewardUI.SetActive(true);
+        if (rewardAmount == null)
+        {
+            bonusStep = BonusStep.RewardShown;
+            return;
+        }
+        // Set before the coroutine starts, because a zero rewardCountTime finishes it at once.
+        bonusStep = BonusStep.Counting;
+        countRoutine = StartCoroutine(CountUpReward());
+    }
+
+    private void FinishCount()
+    {
+        StopCoroutine(countRoutine);
+        rewardAmount.text = reward.ToString();
+        bonusStep = BonusStep.RewardShown;
     }
 
     public void OnSpinButtonClick()
     {
-        if (isSetuped)
+        if (bonusStep == BonusStep.ReadyToSpin)
         {
             // Integer Random.Range leaves out its maximum, so the turn count is avgSpinTime - 1 or
             // avgSpinTime; with 3 it is 2 or 3.
@@ -96,11 +143,24 @@
             StartCoroutine(SpinTheWheel(maxAngle));
             Sound.instance.Play(Sound.Others.Hint);
         }
-        else Debug.LogError("You have to set up chests firstly! Use SetUpBonus()");
+        else if (bonusStep == BonusStep.NotSetUp)
+            Debug.LogError("You have to set up chests firstly! Use SetUpBonus()");
     }
 
     public void OnGetButtonClick()
     {
+        // The stored reward is credited in full, so taking it in the middle of the count is fine.
+        if (bonusStep == BonusStep.Counting)
+        {
+            FinishCount();
+        }
+        // Nothing to take before the reward is on screen, and nothing left after the first take.
+        if (bonusStep != BonusStep.RewardShown)
+        {
+            return;
+        }
+        bonusStep = BonusStep.Taken;
+
         CurrencyController.CreditBalance(reward, reason);
 
         if (OnRewarded != null)
@@ -159,27 +219,32 @@
             currentAngle -= angleStep;
         }
 
-        isSetuped = true;
+        bonusStep = BonusStep.ReadyToSpin;
     }
 
     void Back()
     {
-        // Zeroing spinTime ends the coroutine's loop on its next frame, which snaps the rotator to
-        // the end angle and opens the chest.
-        if (isSpinning)
-        {
-            spinTime = 0;
-            return;
-        }
-        // A visible spin button means no spin has happened yet, so Back starts one; otherwise it
-        // takes the reward, even if the chest has not finished opening.
-        if(spinButton.gameObject.activeSelf)
-        {
-            OnSpinButtonClick();
-        }
-        else
-        {
-            OnGetButtonClick();
+        switch (bonusStep)
+        {
+            case BonusStep.NotSetUp:
+            case BonusStep.ReadyToSpin:
+                OnSpinButtonClick();
+                break;
+            case BonusStep.Spinning:
+                // Zeroing spinTime ends the coroutine's loop on its next frame, which snaps the
+                // rotator to the end angle and opens the chest.
+                spinTime = 0;
+                break;
+            case BonusStep.Opening:
+                // Shows the reward without waiting for the chest, but does not take it yet.
+                RevealReward();
+                break;
+            case BonusStep.Counting:
+                FinishCount();
+                break;
+            case BonusStep.RewardShown:
+                OnGetButtonClick();
+                break;
         }
     }
 
@@ -191,7 +256,7 @@
         // OnSpinButtonClick.
         float startAngle = transform.eulerAngles.y + 180;
         maxAngle -= startAngle;
-        isSpinning = true;
+        bonusStep = BonusStep.Spinning;
         if (preSpinText != null)
         {
             preSpinText.gameObject.SetActive(false);
@@ -208,9 +273,26 @@
         }
         // Sets the exact end angle, because the loop exits before the curve is evaluated at 1.
         chestRotator.localEulerAngles = new Vector3(0, maxAngle + startAngle, 0);
+        // Set before the trigger, so that OnChestOpened always finds the step it expects.
+        bonusStep = BonusStep.Opening;
         chests[itemNumber].GetComponent<Animator>().SetTrigger("open");
-        isSpinning = false;
         Debug.Log("EndSpin");
+    }
+
+    IEnumerator CountUpReward()
+    {
+        float timer = 0.0f;
+        while (timer < rewardCountTime)
+        {
+            float amount = Mathf.Lerp(0, reward, timer / rewardCountTime);
+            rewardAmount.text = Mathf.RoundToInt(amount).ToString();
+            // Unscaled time, as in the spin.
+            timer += Time.unscaledDeltaTime;
+            yield return 0;
+        }
+        // Sets the exact amount, because the loop exits before the fraction reaches 1.
+        rewardAmount.text = reward.ToString();
+        bonusStep = BonusStep.RewardShown;
     }
 
     private void OnDestroy()
